A web method is called by name, and only the number of arguments decides which method runs. When a proxy has two methods of the same name and the same number of inputs, the argument types play no part, so the call can land on the wrong one. Methods with ref parameters are half supported: the value goes out, but what comes back is lost to the caller. A call should reach the overload that fits its arguments, and returned ref values should arrive in the caller's argument array. Existing calls, including the contents of outArgs, must keep working.

FindMethod walks the public instance methods of the service, skips the ones with another name, counts the parameters that are not out, and returns the first method whose count equals inCount. CallMethod hands it nothing but op and args.Length, so by the time the choice is made the arguments themselves are out of reach. With one method per name this is enough. With two of the same name and the same number of inputs, the winner is simply whichever GetMethods yields first, and reflection promises no order there.

The second gap sits at the other end of the call. After the proxy method returns, the loop over parameters collects callArgs[i] only where IsOut is true. A ref parameter has IsOut false, so it is counted as an input, which is right, but its value after the call stays in callArgs, a local array that is dropped on return. The caller gets neither an error nor the new value. Both gaps come from the same place: the binding between args and the method's real signature is too coarse, so I treat them as one piece of work.

Take a proxy with Find(string) and Find(long), and a call with the single argument 7L. Under the present lines both have an input count of 1, so if Find(string) comes first it is returned, and reflection then most likely refuses to turn a long into a string. If the order happens to be the other way round, the same call works. Under the new lines Find(string) does not accept a long and Find(long) does, so Find(long) is chosen in either order.

For the ref side, take Reserve(ref long start, int count) called with an array holding 100L and 5, where the server answers with start at 105. Today the loop finds no out parameter, outValues stays empty, outArgs is left as it was, and the caller's array still reads 100. With the new loop, args[0] becomes 105, args[1] stays 5, and outArgs is still untouched because there is no out parameter to report.

The obvious alternative is to let the framework choose, through Type.GetMethod with a type array or through InvokeMember. Neither suits the contract here. Callers leave out parameters out of args altogether, while the framework wants them in the signature it matches, and a null argument has no type to put in a type array. I would have to find the method first in order to describe it, so a small selection of our own inside FindMethod is the more direct way.

The selection has two parts. Accepts asks whether every argument can go into its parameter, and IsNarrower decides between two methods that both accept. An overload is narrower when each of its input types converts to the other's and at least one differs. So for a string argument, an overload taking string beats one taking object, whichever is met first. A single pass is enough: if one overload is narrower than all the others, it replaces the current best when it is reached, and nothing later displaces it.

Type.IsAssignableFrom alone would be too strict for numbers, since it says no to an int going into a long, a widening that reflection performs when it invokes a method. Converts therefore also consults a short chain from byte through short, int, long and float to double, where a step to the right is allowed. Using the same function inside IsNarrower means an int argument prefers an int overload over a long one. The unsigned types other than byte, and sbyte, are not in the chain; they still match through IsAssignableFrom, and otherwise end up in the fallback.

The fallback matters for compatibility. FindMethod remembers the first method with the right count, and returns it when no overload accepts the arguments. A method that has no rival is thus still returned whatever the argument types are, and any complaint about a wrong type comes from reflection as it does now. The same holds for null given to a value type parameter, which Accepts turns down but which reflection is lenient about. MissingMethodException is still thrown, with the same two arguments, when no method of that name has the right count. The service classes of the program mostly pass one or two arguments by name and cast the result, so none of those calls has to change.

Some calls remain undecidable, for instance null against two unrelated reference types, or two overloads whose inputs are identical and which differ only in an out parameter. I considered throwing AmbiguousMatchException there. That would turn a call which may work today into a failure, so I let the first accepting overload stand, which is the earliest of the equals and no worse than the present choice.

For ref values I also considered adding them to outArgs. That array holds the out values in parameter order, and a caller who reads it by position would find everything shifted as soon as a ref parameter precedes an out one. Writing back into args follows what MethodInfo.Invoke itself does with its argument array, and it needs no new parameter. The price is that a caller who keeps the array sees it change, but only for methods that have ref parameters; the comment on CallMethod has to say so.

The write-back comes after the call has succeeded. When the proxy throws, the exception leaves before that loop, and args is still what the caller passed. That is important because the class repeats a call once after a refused ticket: the second attempt must send the original values. The index next starts again at 0 and advances for every parameter that is not out, so it points to the same slot of args in that loop as the input order implies, even with out parameters in between.

One detail is easy to get wrong: the type of a ref parameter is a by-reference type, and no argument's type is assignable to that. GetInTypes therefore takes the element type when IsByRef is set, so that ref long is compared as long. Without it, any method with a ref parameter would, for a non-null argument there, lose against every overload that accepts the arguments. A caller who lists the arguments one by one through the params form gets no ref values back, since the array is made by the compiler; passing an object array is the way to receive them.

Tests can use a small fake ISecurityService with public methods, since nothing in the choice needs a server. They should pin down the string and long pair declared in both orders, string against object, int against long, and null against an int and a string overload. They should also check that a lone method still receives a widened int, and that a wrong count still gives MissingMethodException. For the ref part, a method with an out parameter between two ref ones should show that args receives both values in the right slots while outArgs holds only the out value, and a call that throws should leave args as it was.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Calls a proxy's web method by name and waits for its answer. When the server refuses the
 	/// ticket (error code 300) and a re-sign-in is registered, it signs in again and repeats the
-	/// call once with the new ticket.
+	/// call once with the new ticket. Among overloads the one that fits the arguments best is called.
 	/// </summary>
 	public class SyncWebService
 	{
@@ -28,6 +28,12 @@
 		/// The re-sign-in, set by the security service client once a sign-in is remembered.
 		/// </summary>
 		public static ReSignInHandler ReSignIn;
+
+		/// <summary>
+		/// Number types in widening order: each can be passed where a later one is expected.
+		/// </summary>
+		private static readonly Type[] WIDENING_ORDER =
+			{ typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) };
 
 		private ISecurityService m_service;
 
@@ -47,12 +53,13 @@
 
 		/// <summary>
 		/// Calls the method op with args; outArgs leaves with the values of its out parameters in order.
+		/// The values of its ref parameters after the call replace the ones passed in args.
 		/// </summary>
 		public object CallMethod(string op, object[] args, ref object outArgs)
 		{
 			if (args == null)
 				args = new object[0];
-			MethodInfo method = FindMethod(op, args.Length);
+			MethodInfo method = FindMethod(op, args);
 			try
 			{
 				return Invoke(method, args, ref outArgs);
@@ -69,22 +76,75 @@
 			return Invoke(method, args, ref outArgs);
 		}
 
-		private MethodInfo FindMethod(string op, int inCount)
+		private MethodInfo FindMethod(string op, object[] args)
 		{
+			MethodInfo first = null;
+			MethodInfo best = null;
 			foreach (MethodInfo method in m_service.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (method.Name != op)
 					continue;
-				int count = 0;
-				foreach (ParameterInfo parameter in method.GetParameters())
-				{
-					if (!parameter.IsOut)
-						count++;
-				}
-				if (count == inCount)
-					return method;
+				List<Type> types = GetInTypes(method);
+				if (types.Count != args.Length)
+					continue;
+				if (first == null)
+					first = method;
+				if (Accepts(types, args) && (best == null || IsNarrower(types, GetInTypes(best))))
+					best = method;
 			}
-			throw new MissingMethodException(m_service.GetType().FullName, op);
+			if (first == null)
+				throw new MissingMethodException(m_service.GetType().FullName, op);
+			// when no overload accepts the arguments, the call itself reports what is wrong with them
+			return best ?? first;
+		}
+
+		private static List<Type> GetInTypes(MethodInfo method)
+		{
+			List<Type> types = new List<Type>();
+			foreach (ParameterInfo parameter in method.GetParameters())
+			{
+				Type type = parameter.ParameterType;
+				if (!parameter.IsOut)
+					types.Add(type.IsByRef ? type.GetElementType() : type);
+			}
+			return types;
+		}
+
+		private static bool Accepts(List<Type> types, object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				bool fits;
+				if (args[i] == null)
+					fits = !types[i].IsValueType || Nullable.GetUnderlyingType(types[i]) != null;
+				else
+					fits = Converts(args[i].GetType(), types[i]);
+				if (!fits)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsNarrower(List<Type> types, List<Type> others)
+		{
+			bool narrower = false;
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (types[i] == others[i])
+					continue;
+				if (!Converts(types[i], others[i]))
+					return false;
+				narrower = true;
+			}
+			return narrower;
+		}
+
+		private static bool Converts(Type from, Type to)
+		{
+			if (to.IsAssignableFrom(from))
+				return true;
+			int index = Array.IndexOf(WIDENING_ORDER, from);
+			return index >= 0 && index < Array.IndexOf(WIDENING_ORDER, to);
 		}
 
 		private object Invoke(MethodInfo method, object[] args, ref object outArgs)
@@ -108,10 +168,17 @@
 				throw;
 			}
 			List<object> outValues = new List<object>();
+			next = 0;
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				if (parameters[i].IsOut)
+				{
 					outValues.Add(callArgs[i]);
+					continue;
+				}
+				if (parameters[i].ParameterType.IsByRef)
+					args[next] = callArgs[i];
+				next++;
 			}
 			if (outValues.Count > 0)
 				outArgs = outValues.ToArray();
